The caption colours of TbConsts in the list view types form are spelled out one property at a time inside the generated layout code. The same RGB values are typed two or three times over, so changing the pressed or selected shade means finding every copy, and missing one leaves a caption with a broken gradient. Each repeated shade should be stated once, in code that people maintain rather than in the designer's own method. The form must look and behave at run time exactly as it does now, and opening it must not change for callers.

InitializeComponent currently sets twenty-one colours on this.TbConsts.CustomColors before it sets Expand and IsExpand. Most of them are not independent choices. The three CaptionPressed gradient stops are all 153, 204, 255, the three CaptionSelected stops are all 194, 224, 255, and the greys 252, 252, 252 and 248, 248, 248 each serve one stop of the normal caption and one stop of the flat caption. SystemColors.ControlText appears four times, for the two icons and the two caption texts.

The cause is where this code lives. A designer writes one fully qualified assignment per property and has no notion that three stops form a flat fill. Nobody reading it can tell that pressed and selected are meant to be uniform, while the normal caption really does run from 252 through 248 to ButtonFace. If someone changes CaptionPressedGradientBegin and CaptionPressedGradientEnd but overlooks CaptionPressedGradientMiddle, the pressed caption gets a band of the old blue in the middle, and nothing warns about it.

The smallest answer would be to name the shades and refer to those names from within InitializeComponent. I don't want that, because the designer owns that method: the next time the form is saved from the design view, it would probably write the literals back and the duplication would return. Calling a helper from inside InitializeComponent is no better, since the designer may refuse to load a method call it does not recognise. So I put the colours in a hand-written method, ApplyTbConstsColors, and call it from the constructor.

The order matters a little. Today the colours are assigned before Expand and IsExpand become true, and I keep that by calling ApplyTbConstsColors ahead of InitializeComponent. This is safe because InitializeComponent assigns through this.TbConsts without creating it first, so the panel must already exist once the base constructor has finished. What does shift is that the colours are now set before layout is suspended rather than after. Setting a colour should at most ask for a repaint, and the form has not been shown at that point, so I expect no effect, but it is the one thing I would check in the panel control.

Inside the method I hold this.TbConsts.CustomColors in a local, which takes the long prefix off every assignment. That works only if CustomColors hands back a reference to the panel's own colour object. It is probably a property, and a property returning a struct would not have allowed the present nested assignments to compile, so a reference type is the natural reading. It still deserves a glance at the declaration. The five locals light, shade, pressed, selected and text then carry the repeated values. Colours used once stay inline, as does Color.Empty, which is already a name and gains nothing from a second one.

Two concrete cases show the equivalence. CaptionPressedGradientMiddle receives Color.FromArgb(153, 204, 255) directly today, and afterwards it receives pressed, which holds that same value. FlatCaptionGradientBegin is 248, 248, 248 today and becomes shade, while FlatCaptionGradientEnd is 252, 252, 252 and becomes light. That pair runs the opposite way to the normal caption, whose Begin is 252 and Middle is 248, so it is the easiest place to swap names by mistake. I keep the assignments in their present order to make the comparison simple.

There is one cost. The design view builds the form by interpreting InitializeComponent, so it will probably show TbConsts in whatever colours it inherits instead of this palette. The running form is unaffected, because its constructor always applies the colours. I accept that, since the palette is fixed and is more likely to be adjusted in code than through twenty-one entries in a property grid.

Callers need nothing new. The design form creates this form with its parameterless constructor and calls ShowMe, either with an empty string or with the name of the selected tree node, and that constructor keeps its signature. The removal of GrButtons and the assignment of MyType still come after InitializeComponent. The header comment describes what the constructor does, so it gains a sentence about the colours being applied first.

A test should construct the form and compare all twenty-one CustomColors values with the present ones, probably through a small subclass if TbConsts is protected. The flat caption pair and CaptionGradientEnd, which must stay SystemColors.ButtonFace, deserve explicit checks. It should also confirm that Expand and IsExpand are true after construction, so that the two TbConsts assignments left in InitializeComponent stay covered.

@@ -1,6 +1,7 @@
 /*
  * Variant of BoxViewTypes for the list view card type. After the designer layout is built, the
  * constructor removes the GrButtons group from its parent container and sets MyType to ListView.
+ * The colours of TbConsts are applied before that layout, in ApplyTbConstsColors.
  */
 using Dalratra.Classes;
 namespace Dalratra.Forms.DataEntry.Custumize.Tools
@@ -15,6 +16,8 @@
 
         public FrmListViewTypes()
         {
+            // Comes first so that TbConsts already has its colours when the layout expands it.
+            this.ApplyTbConstsColors();
             this.InitializeComponent();
             // Needs GrButtons to have a parent at this point, because it is removed through that
             // parent's control collection.
@@ -31,6 +34,39 @@
             base.Dispose(disposing);
         }
 
+        // Kept out of InitializeComponent so that the designer does not write the shared shades out
+        // again. Pressed and selected captions are flat: one shade fills the whole gradient.
+        private void ApplyTbConstsColors()
+        {
+            Color light = Color.FromArgb(252, 252, 252);
+            Color shade = Color.FromArgb(248, 248, 248);
+            Color pressed = Color.FromArgb(153, 204, 255);
+            Color selected = Color.FromArgb(194, 224, 255);
+            Color text = SystemColors.ControlText;
+            var colors = this.TbConsts.CustomColors;
+            colors.BackColor = SystemColors.Control;
+            colors.BorderColor = Color.FromArgb(184, 184, 184);
+            colors.CaptionCheckedGradientBegin = Color.Empty;
+            colors.CaptionCheckedGradientEnd = Color.Empty;
+            colors.CaptionCheckedGradientMiddle = Color.Empty;
+            colors.CaptionCloseIcon = text;
+            colors.CaptionExpandIcon = text;
+            colors.CaptionGradientBegin = light;
+            colors.CaptionGradientEnd = SystemColors.ButtonFace;
+            colors.CaptionGradientMiddle = shade;
+            colors.CaptionPressedGradientBegin = pressed;
+            colors.CaptionPressedGradientEnd = pressed;
+            colors.CaptionPressedGradientMiddle = pressed;
+            colors.CaptionSelectedGradientBegin = selected;
+            colors.CaptionSelectedGradientEnd = selected;
+            colors.CaptionSelectedGradientMiddle = selected;
+            colors.CaptionSelectedText = text;
+            colors.CaptionText = text;
+            colors.FlatCaptionGradientBegin = shade;
+            colors.FlatCaptionGradientEnd = light;
+            colors.InnerBorderColor = SystemColors.Window;
+        }
+
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
@@ -38,27 +74,6 @@
             // 
             // TbConsts
             // 
-            this.TbConsts.CustomColors.BackColor = System.Drawing.SystemColors.Control;
-            this.TbConsts.CustomColors.BorderColor = System.Drawing.Color.FromArgb(184, 184, 184);
-            this.TbConsts.CustomColors.CaptionCheckedGradientBegin = System.Drawing.Color.Empty;
-            this.TbConsts.CustomColors.CaptionCheckedGradientEnd = System.Drawing.Color.Empty;
-            this.TbConsts.CustomColors.CaptionCheckedGradientMiddle = System.Drawing.Color.Empty;
-            this.TbConsts.CustomColors.CaptionCloseIcon = System.Drawing.SystemColors.ControlText;
-            this.TbConsts.CustomColors.CaptionExpandIcon = System.Drawing.SystemColors.ControlText;
-            this.TbConsts.CustomColors.CaptionGradientBegin = System.Drawing.Color.FromArgb(252, 252, 252);
-            this.TbConsts.CustomColors.CaptionGradientEnd = System.Drawing.SystemColors.ButtonFace;
-            this.TbConsts.CustomColors.CaptionGradientMiddle = System.Drawing.Color.FromArgb(248, 248, 248);
-            this.TbConsts.CustomColors.CaptionPressedGradientBegin = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.TbConsts.CustomColors.CaptionPressedGradientEnd = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.TbConsts.CustomColors.CaptionPressedGradientMiddle = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.TbConsts.CustomColors.CaptionSelectedGradientBegin = System.Drawing.Color.FromArgb(194, 224, 255);
-            this.TbConsts.CustomColors.CaptionSelectedGradientEnd = System.Drawing.Color.FromArgb(194, 224, 255);
-            this.TbConsts.CustomColors.CaptionSelectedGradientMiddle = System.Drawing.Color.FromArgb(194, 224, 255);
-            this.TbConsts.CustomColors.CaptionSelectedText = System.Drawing.SystemColors.ControlText;
-            this.TbConsts.CustomColors.CaptionText = System.Drawing.SystemColors.ControlText;
-            this.TbConsts.CustomColors.FlatCaptionGradientBegin = System.Drawing.Color.FromArgb(248, 248, 248);
-            this.TbConsts.CustomColors.FlatCaptionGradientEnd = System.Drawing.Color.FromArgb(252, 252, 252);
-            this.TbConsts.CustomColors.InnerBorderColor = System.Drawing.SystemColors.Window;
             this.TbConsts.Expand = true;
             this.TbConsts.IsExpand = true;
             //
